The handlers behind the diagnostics window's flat list each rebuild that list by hand. Resetting it, narrowing it to a selected item's ancestors and sorting it by a column all repeat the same clear-and-add steps, and every sortable column spells out a full query of its own. Only one of the copies records that a sort has to be read out before the list is emptied, so a new column or handler can easily get this wrong. Please remove the repetition and make the ancestor walk easier to read. Contents, order and sorting must stay exactly as they are.

Three handlers replace the contents of `m_FullTree`, and each has its own way of doing it. `CellMouseDown` clears the collection and adds every value of `m_Tree`. `ListView_SelectionChanged` clears it and inserts nodes at index 0 while climbing to the root. `ColumnHeader_Click` builds a query, copies it to a list, clears the collection and adds the copy back. The intent is the same each time: these nodes, in this order, are now the flat list.

The sorting copy hides a trap. Its query reads `m_FullTree` itself and is lazy, so clearing the collection before calling `ToList` would leave nothing to sort. A comment there says so, but it sits at the end of one handler, where somebody writing another way to reorder the list has no reason to look. That rule belongs to the act of refilling the list, and not to one particular click.

The switch in `ColumnHeader_Click` adds volume of its own. All seven cases assign `items` from a query that differs only in the `orderby` expression; the `from` and `select` lines are identical. The variable starts as null, the cases fill it, and a null test after the switch decides whether anything happens. To see what a column does, a reader has to follow `items` from its declaration to that last block.

The selection handler is awkward in a different way. It runs `while (true)` with two separate breaks, tests `item` for null twice, and states its continue condition as a negated conjunction. It also looks the parent up twice, once with `ContainsKey` and once through the indexer. What it computes is simple: the node and its ancestors, root first. The shape of the loop obscures that, and the collection bound to the screen doubles as the working buffer.

I want one method that replaces the flat list from any sequence of nodes. `FillFlatList` copies the sequence first, then clears, then adds. Because the copy always happens, a caller may pass a query over `m_FullTree` without thinking about it, and the warning moves to the place that enforces it. For `m_Tree.Values` the copy is not strictly needed, but it costs one short-lived list in a diagnostics window, which is a fair price for having one rule.

On top of that, `SortFlatList` takes a key selector and passes the ordered list to `FillFlatList`. Each case in the switch then becomes a single call naming its key, and both `items` and the null test go away. A header that matches no case calls nothing, so the list is left alone, which is exactly what the null test achieves at present.

I considered having the switch pick a selector returning `object` and sorting once after it. That is a little shorter, but it changes the comparison: every key would go through the default comparer for `object`, not the one for its own type. For strings and Guids the result is the same, but I would have to check the types behind `AttrPSTDoc`, `AttrPSTFld` and `AttrSyncEng`. A generic `TKey` lets each call keep the key type its query has now, so the question never arises.

A table from header text to selector is the other obvious candidate. It runs into the same typing problem, since one dictionary needs one delegate type, and it moves the column names away from the click handler for no real gain. Seven short cases in a switch are easy to scan, so I keep the switch and shrink what each case says.

The Sync ID column needs some care. Its key is a conditional with one branch cast to `object` and the other the integer 0, so the key type is already `object`, and `TKey` is inferred as `object` from the same expression. If the two branches ever hold values that cannot be compared with each other, the sort throws while the copy is being made, before the list is cleared. That holds today and still holds with `FillFlatList`, because the copy comes first there too.

Take three nodes named "c", "a" and "b" in that order and a click on Name. At present the query yields a, b, c, `ToList` captures it, the collection is emptied and the three are added back. With the new lines, `SortFlatList` orders by `ContentItem.Name`, `FillFlatList` captures a, b, c, empties the collection and adds them back. `OrderBy` is what the query syntax translates to, so it is equally stable and nodes with equal names keep their relative order.

The climb moves into `GetAncestorChain`, which returns a list and never touches the bound collection. Take C with parent B, whose parent A has an empty `ParentID`. The present loop inserts C, then B in front of it, then A, and breaks with A, B, C showing. The new loop inserts the same three into `chain`; at A the parent ID is `Guid.Empty`, `node` stays null, and the loop ends with A, B, C. Passing that to `FillFlatList` shows the same rows.

The ways the walk stops need to survive. If B names a parent that is not in `m_Tree`, the chain is B, C in both versions; `TryGetValue` leaves `node` null on a miss, which ends the loop. A node without a `ContentItem` is listed and the climb stops there, as it does now. A selected object that is not an `SETreeData` gives an empty chain, and the list ends up empty, again as now. The explicit test for `Guid.Empty` stays, because a lookup alone would climb further if an item with an empty ID were stored. Parents that form a loop are not handled today and I leave that alone.

There is one difference below the surface. The collection now receives its ancestors as additions at the end, where it currently receives insertions at index 0. The final order is identical and all of it happens inside the same handler, so I expect nothing different on screen. Clearing still happens inside the selection event; any nested selection event that adds nothing is filtered by the existing `AddedItems` check. The clipped flag is still set before the list is touched. The summary on `m_Tree` names the selection handler as the one that finds parents, so it should name `GetAncestorChain` instead.

Tests would probably need a WPF thread and stand-in content items, so checking by hand may be more realistic. Worth pinning down are an A, B, C chain read root first, a chain that ends at a missing parent, each of the seven headers sorting ascending with ties in their earlier order, and an unknown header leaving the list untouched. The most valuable check is that sorting a filled list never empties it, since that is the mistake the shared refill is there to prevent.

@@ -51,7 +51,7 @@
 
 
 		/// <summary>
-		/// Every added node keyed by its content item ID; RelinkTree and ListView_SelectionChanged
+		/// Every added node keyed by its content item ID; RelinkTree and GetAncestorChain
 		/// use it to find a node's parent from ParentID.
 		/// </summary>
 		private Dictionary<Guid, SETreeData> m_Tree = new Dictionary<Guid, SETreeData>();
@@ -323,6 +323,51 @@
 			BuildVisibleTree();
 		}
 
+		/// <summary>
+		/// Replaces the contents of the flat list with the given nodes, in the given order.
+		/// </summary>
+		private void FillFlatList(IEnumerable<SETreeData> nodes)
+		{
+			// The nodes may come from a lazy query over m_FullTree itself, so they are copied
+			// first; clearing before ToList would give an empty result.
+			List<SETreeData> copy = nodes.ToList();
+			m_FullTree.Clear();
+			foreach (SETreeData node in copy)
+			{
+				m_FullTree.Add(node);
+			}
+		}
+
+		/// <summary>
+		/// Reorders the flat list ascending by the given key.
+		/// </summary>
+		private void SortFlatList<TKey>(Func<SETreeData, TKey> key)
+		{
+			FillFlatList(m_FullTree.OrderBy(key));
+		}
+
+		/// <summary>
+		/// Returns the node and its ancestors, root first. For C, whose parent is B, whose parent
+		/// is the root A, this gives A, B, C. A null node gives an empty list.
+		/// </summary>
+		private List<SETreeData> GetAncestorChain(SETreeData node)
+		{
+			List<SETreeData> chain = new List<SETreeData>();
+			while (node != null)
+			{
+				chain.Insert(0, node);
+				Guid parentID = node.ContentItem != null ? node.ContentItem.ParentID : Guid.Empty;
+				// The walk stops at a node with an empty ParentID or with a parent that is not in
+				// the lookup.
+				node = null;
+				if (parentID != Guid.Empty)
+				{
+					m_Tree.TryGetValue(parentID, out node);
+				}
+			}
+			return chain;
+		}
+
 		private void AddItem(IContentItem citem)
 		{
 			// Null items are ignored. When an ID is already present the first node is kept, and
@@ -500,11 +545,7 @@
 		public void CellMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
 			m_listClipped = false;
-			this.m_FullTree.Clear();
-			foreach (SETreeData node in m_Tree.Values)
-			{
-				this.m_FullTree.Add(node);
-			}
+			FillFlatList(m_Tree.Values);
 		}
 
 		private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -514,29 +555,7 @@
 			if (e.AddedItems != null && e.AddedItems.Count > 0)
 			{
 				m_listClipped = true;
-				this.m_FullTree.Clear();
-				SETreeData item = e.AddedItems[0] as SETreeData;
-				while (true)
-				{
-					if (item != null)
-					{
-						// Each ancestor is inserted at index 0, so the chain reads root first.
-						// Selecting C, whose parent is B, whose parent is the root A, gives A, B,
-						// C.
-						this.m_FullTree.Insert(0, item);
-					}
-					if (item == null || item.ContentItem == null)
-					{
-						break;
-					}
-					// The walk stops at a node with an empty ParentID or with a parent that is not
-					// in the lookup.
-					if (!(item.ContentItem.ParentID != Guid.Empty && this.m_Tree.ContainsKey(item.ContentItem.ParentID)))
-					{
-						break;
-					}
-					item = this.m_Tree[item.ContentItem.ParentID];
-				}
+				FillFlatList(GetAncestorChain(e.AddedItems[0] as SETreeData));
 			}
 		}
 
@@ -552,60 +571,34 @@
 				string headerClicked;
 				if ((headerClicked = (clickedHeader.Content as string)) != null)
 				{
-					IEnumerable<SETreeData> items = null;
 					string text = headerClicked;
 					if (text != null)
 					{
 						switch (text)
 						{
 							case "Name":
-								items = from key in this.m_FullTree
-										orderby key.ContentItem.Name
-										select key;
+								SortFlatList(node => node.ContentItem.Name);
 								break;
 							case "PST Doc":
-								items = from key in this.m_FullTree
-										orderby key.AttrPSTDoc
-										select key;
+								SortFlatList(node => node.AttrPSTDoc);
 								break;
 							case "PST Fld":
-								items = from key in this.m_FullTree
-										orderby key.AttrPSTFld
-										select key;
+								SortFlatList(node => node.AttrPSTFld);
 								break;
 							case "SyncEng":
-								items = from key in this.m_FullTree
-										orderby key.AttrSyncEng
-										select key;
+								SortFlatList(node => node.AttrSyncEng);
 								break;
 							case "Sync ID":
 								// Items without SyncEngineEverywhere storage sort under the boxed
 								// value 0.
-								items = from key in this.m_FullTree
-										orderby key.ContentItem.Contains(StorageTypes.SyncEngineEverywhere) ? (object)key.ContentItem[StorageTypes.SyncEngineEverywhere].StoreItemID : 0
-										select key;
+								SortFlatList(node => node.ContentItem.Contains(StorageTypes.SyncEngineEverywhere) ? (object)node.ContentItem[StorageTypes.SyncEngineEverywhere].StoreItemID : 0);
 								break;
 							case "ID":
-								items = from key in this.m_FullTree
-										orderby key.ContentItem.ID
-										select key;
+								SortFlatList(node => node.ContentItem.ID);
 								break;
 							case "Parent ID":
-								items = from key in this.m_FullTree
-										orderby key.ContentItem.ParentID
-										select key;
+								SortFlatList(node => node.ContentItem.ParentID);
 								break;
-						}
-					}
-					if (items != null)
-					{
-						// The query is lazy over m_FullTree, so it must be materialized first;
-						// clearing before ToList would give an empty result.
-						List<SETreeData> array = items.ToList<SETreeData>();
-						this.m_FullTree.Clear();
-						foreach (SETreeData item in array)
-						{
-							this.m_FullTree.Add(item);
 						}
 					}
 				}
